Stamp pictures are fitted to the stamp size using the full canvas of the image file. Many logos and signatures are saved as PNGs with wide fully transparent margins, and that empty border counts toward the fit. The visible mark ends up small and off-centre inside the stamp, and users have to crop the file in another program first. When a stamp picture is loaded, its fully transparent margins should be ignored, so that only the visible part is fitted and drawn. Pictures without transparency and pictures that are entirely transparent should load exactly as they do today.

Today LoadStampPicture reads the file with Pixbuf.NewFromFile and passes the raw width and height straight to Stamps.PictureFit. It scales only when the fit differs from the raw size, then copies the pixels row by row into straight RGBA. Nothing looks at the alpha before the fit. A 200×100 PNG whose only visible content is a 100×50 block at (50, 25) is fitted as 200×100. The visible mark then takes up a quarter of the area it could have, surrounded by transparent pixels that carry no information.

The fix belongs before the fit. I want a small static helper that scans the loaded picture's alpha channel and returns the bounding box of every pixel whose alpha is not zero. LoadStampPicture then takes a sub-pixbuf of that box before calling PictureFit. With the example above, PictureFit receives 100 and 50 instead of 200 and 100. The rest of the function carries on unchanged on the trimmed picture: the scale-or-not check, the copy and the RGBA loop.

I could trim after scaling, working on the RGBA array, but that is worse. The fit would already have spent its size on the empty border, and trimming afterwards would leave a picture smaller than the stamp allows. Trimming first also keeps the existing RGBA loop untouched. Threshold choices such as "almost transparent" would be guesswork about the picture. Alpha exactly zero is the only cut that cannot remove anything a user can see.

Using NewSubpixbuf from GdkPixbuf avoids copying pixels for the trim. The sub-pixbuf shares the loaded picture's buffer and keeps its rowstride. This matters for the existing copy. When the fit needs no scaling, pixbuf is the sub-pixbuf, ReadPixels points at its top-left pixel inside the parent buffer, and GetRowstride returns the parent's stride. The loop already steps rows by stride and pixels by channels, so it reads the right bytes. The copy length, stride × (height − 1) + width × channels, ends at the last visible pixel of the last trimmed row, which still lies inside the parent buffer. I will add a short note next to the stride comment so nobody later assumes a trimmed picture's stride equals width × channels. When scaling happens, ScaleSimple makes a fresh pixbuf from the sub-pixbuf, and nothing changes there.

The helper reads the pixels with the same bounded Marshal.Copy length the function already uses. The alpha byte of the last pixel sits at (height − 1) × stride + (width − 1) × 4 + 3. That is one byte short of the copy's end, so the scan stays in range. A picture with fewer than four channels has no alpha, and the helper returns the whole picture without scanning. JPEGs and other opaque files therefore load exactly as now.

An entirely transparent picture has no visible pixel, so no box can be found. Rather than invent a new failure, the helper returns the whole picture in that case. LoadStampPicture then behaves as it does today for such a file. A picture whose only opaque pixel is a single one trims to 1×1, and PictureFit deals with it as it would with any 1×1 file. When the box equals the full picture, no sub-pixbuf is made and the loaded pixbuf is used directly, just as the existing code avoids a pointless ScaleSimple. The doc comment on LoadStampPicture has to mention the trimming, since the width and height it returns now describe the visible part and not the file.

Callers see only one difference. The returned width and height, and the RGBA bytes, shrink to the visible part for pictures with transparent margins. The tuple shape, the null-on-failure contract and the caught exception types stay as they are. A GException from reading the file still lands in the same catch. The scan is a single pass over the loaded picture before scaling. For very large photos that costs one more walk over their pixels, but only when they have alpha.

A test should pin down three cases. A 200×100 RGBA picture with a 100×50 opaque block at (50, 25) should produce the same result as loading a plain 100×50 picture of that block. An opaque three-channel picture should give the same RGBA and size as before. A fully transparent picture should give its original size, with every alpha byte zero.

@@ -12,14 +12,19 @@
 {
     private FormGroup _stampGroup;
     /// A stamp picture fitted to the stamp size, as straight RGBA bytes with its
-    /// width and height; null when it can't be read. Pictures without alpha
-    /// come out opaque.
+    /// width and height; null when it can't be read. Fully transparent margins
+    /// are trimmed before the fit. Pictures without alpha come out opaque.
     static (byte[] Rgba, int Width, int Height)? LoadStampPicture(string path)
     {
         try
         {
-            var raw = Pixbuf.NewFromFile(path)
+            var loaded = Pixbuf.NewFromFile(path)
                 ?? throw new ArgumentException("not a picture");
+            // The fit sizes the visible part, so a logo padded with transparency isn't shrunk
+            // by its empty border.
+            var (left, top, visibleWidth, visibleHeight) = OpaqueBounds(loaded);
+            var raw = visibleWidth == loaded.GetWidth() && visibleHeight == loaded.GetHeight()
+                ? loaded : loaded.NewSubpixbuf(left, top, visibleWidth, visibleHeight);
             var (bw, bh) = Stamps.PictureFit(raw.GetWidth(), raw.GetHeight());
             // Scaled only when the fit changes the size; if scaling returns null, the unscaled
             // picture is used.
@@ -37,7 +42,8 @@
                 for (int x = 0; x < width; x++)
                 {
                     // Rows step by stride and pixels by channels; a 3-channel picture gets alpha
-                    // 255, an opaque pixel.
+                    // 255, an opaque pixel. A trimmed, unscaled picture shares the loaded
+                    // picture's pixels, so its stride is the loaded picture's, not width × channels.
                     int src = y * stride + x * channels, dst = (y * width + x) * 4;
                     rgba[dst] = source[src]; rgba[dst + 1] = source[src + 1];
                     rgba[dst + 2] = source[src + 2];
@@ -49,6 +55,31 @@
         {
             return null;
         }
+    }
+
+    /// The box around a picture's pixels that aren't fully transparent, as x, y,
+    /// width and height. The whole picture when it has no alpha, or when every
+    /// pixel is fully transparent.
+    static (int X, int Y, int Width, int Height) OpaqueBounds(Pixbuf pixbuf)
+    {
+        int width = pixbuf.GetWidth(), height = pixbuf.GetHeight();
+        int channels = pixbuf.GetNChannels(), stride = pixbuf.GetRowstride();
+        if (channels < 4) return (0, 0, width, height);
+        // The last row ends at its pixels, without the row padding.
+        var source = new byte[stride * (height - 1) + width * channels];
+        Marshal.Copy(pixbuf.ReadPixels(), source, 0, source.Length);
+        int left = width, top = height, right = -1, bottom = -1;
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+            {
+                if (source[y * stride + x * channels + 3] == 0) continue;
+                if (x < left) left = x;
+                if (x > right) right = x;
+                if (y < top) top = y;
+                bottom = y;
+            }
+        // Nothing visible: the picture is kept whole rather than trimmed to nothing.
+        return right < 0 ? (0, 0, width, height) : (left, top, right - left + 1, bottom - top + 1);
     }
 
     /// The inspector's stamp group: pick, title, subtitle, shape, the field
